The conversion back from Unix time is checked with a single positive value. Nothing shows that it handles zero, times before 1970, or values near the ends of the 32-bit range, or that it is the exact inverse of the forward conversion. Negative times already show a truncation quirk in the forward direction, so the reverse direction needs cases that pin down its behaviour there too.

The Unix time test converts 2030-01-15 12:00:00 UTC to 1894708800 and checks the round trip through DateTimeExtensions.FromUnixTime. It also checks that the forward direction truncates toward zero: 1969-12-31 23:59:58.500 gives -1, not -2. The reverse direction is only ever fed 1894708800. A FromUnixTime that mishandled negative input would pass every current assertion, for example by rejecting it or by flooring the wrong way. So would one that built its result from something narrower than the full value. The truncation comment makes this gap easy to miss, because a reader might assume -1 maps back to 23:59:58.500.

I want two things. First, right beside the truncation check, I want an assertion that spells out the asymmetry: FromUnixTime(-1) is exactly 1969-12-31 23:59:59 UTC. Truncation therefore moves 23:59:58.500 up a half second and never down. Second, I want a parameterised case that states the inverse property for a spread of whole-second values. The results must equal the epoch plus that many seconds, carry Kind Utc, and convert back to the same number. The spread is 0, 1, -1, -86400, the 2030 value already used, int.MaxValue and int.MinValue. A theory fits this better than more hand-written asserts inside the existing fact, because each value then fails on its own and names itself.

I keep the parameter as int and widen it to long only for the comparison. This is a deliberate choice. The existing lines compare GetUnixTime against long literals, so GetUnixTime probably returns long. I can't be sure FromUnixTime takes long rather than int, though, and an int argument compiles in either case. Values beyond the 32-bit range would be a stronger check, but they would tie the test to a signature I have not confirmed. int.MinValue lands in December 1901 and int.MaxValue in January 2038. Both are well inside DateTime's range, so building the expected value from the epoch with AddSeconds cannot throw.

The expected value is built independently from new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc) with AddSeconds, so the test does not check the function against itself. DateTime equality ignores Kind, which is why Kind gets its own assertion. That mirrors what the existing round-trip test does for the 2030 value. The last check, GetUnixTime on the result, is safe for negative inputs because every result is a whole second, so the truncation toward zero has nothing to drop.

For example, today -86400 never reaches FromUnixTime. With the new case it must produce 1969-12-31 00:00:00 UTC and convert back to -86400. For -1, the new assertion beside the truncation check requires 23:59:59 exactly, and the theory requires that 23:59:59 converts back to -1. Together they show that -1 names the second ending at 23:59:59 and that anything after 23:59:58 up to and including 23:59:59 truncates onto it. No existing assertion is loosened or removed.

@@ -47,6 +47,9 @@
 			Assert.Equal(DateTimeKind.Utc, back.Kind);
 			// Negative times truncate toward zero: 1.5 seconds before the epoch gives -1, not -2.
 			Assert.Equal(-1L, new DateTime(1969, 12, 31, 23, 59, 58, 500, DateTimeKind.Utc).GetUnixTime());
+			// Going the other way, -1 is exactly one second before the epoch, so the truncation
+			// above moves 23:59:58.500 up to 23:59:59 rather than down to 23:59:58.
+			Assert.Equal(new DateTime(1969, 12, 31, 23, 59, 59, DateTimeKind.Utc), DateTimeExtensions.FromUnixTime(-1));
 		}
 
 		[Fact]
@@ -76,5 +79,24 @@
 			// Equality in id order also means the history holds nothing that isn't declared.
 			Assert.Equal(declared.OrderBy(x => x.id), h);
 		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(-1)]
+		[InlineData(-86400)]
+		[InlineData(1894708800)]
+		[InlineData(int.MaxValue)]
+		[InlineData(int.MinValue)]
+		public void FromUnixTimeIsTheExactInverseOfGetUnixTime(int seconds)
+		{
+			var epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+			var d = DateTimeExtensions.FromUnixTime(seconds);
+			// Whole seconds come back unchanged and in Utc, on both sides of the epoch and out to
+			// the ends of the 32-bit range.
+			Assert.Equal(epoch.AddSeconds(seconds), d);
+			Assert.Equal(DateTimeKind.Utc, d.Kind);
+			Assert.Equal((long)seconds, d.GetUnixTime());
+		}
 	}
 }
